Watching the printer settings registry key is not dependable over its lifetime. If the supplied action throws once, watching ends unnoticed and a later start request does nothing. A stop request that arrives while the action is slow can break the monitor mid-wait, a change already pending can still be reported after a stop, and two simultaneous starts can produce two monitors. Watching should survive a failing action, which should be logged, end cleanly whenever it is stopped, never run twice at once, and be startable again after any stop or failure. The existing start and stop calls must keep their signatures.

StartWatchingPrinterSettingsRegistry and StopWatchingPrinterSettingsRegistry share two static fields, _monitorExitEvent and _printerSettingsMonitor, and the start method treats a non-null exit event as proof that monitoring is active. That proof is weak. The event is created before the setup work and before the task exists, and nothing clears it except a stop. So the field says that somebody once asked for monitoring, not that anything is watching now.

The plainest consequence is a failing action. In the switch, notifyPrinterSettingsChanged is called directly on the monitor task, and the comment there already admits that an exception ends the task. After that the exit event is still non-null, so the next start takes the early return. The caller believes the settings are watched, no notification ever arrives, and nothing is logged at that spot.

The same trap exists before the task starts. The exit event is assigned first, and registry and identity work follows. If any of that throws, the caller gets the exception, but the field stays set and a retry returns without doing anything. I want the fields to be filled only when the start has actually succeeded.

Stopping has its own faults. The stop method signals the event, waits at most 500 milliseconds, and then disposes the event whether or not the wait succeeded. Take an action that needs another 800 milliseconds when the stop arrives. Under the present lines the wait gives up at 500, the event is disposed, and about 300 milliseconds later the loop returns to WaitAny with a disposed handle in its array, which throws ObjectDisposedException inside the task. Disposing the unfinished task throws as well, and the empty catch hides it. With the new lines the wait still gives up at 500, but the event lives until the monitor has ended, so at 800 the loop sees the signal and leaves normally.

The monitor also reads the static field when it builds its handles array, not when it is started. If the thread pool is busy enough that the task begins only after a stop has given up waiting, it finds null there and WaitAny rejects the array. If a new start has happened in between, the late task picks up the second monitor's event instead, and two monitors report each change. Handing each monitor its own event as a parameter removes both cases, because a monitor then only ever knows the event that belongs to it.

Then there is the order of the handles. WaitAny returns the lowest signalled index, and today the array is local machine, current user, exit. If a local machine change and the exit event are both signalled, it returns 0 and the action runs although a stop was already requested. With the exit event first, the same situation also returns 0, but 0 now falls to the default branch and the loop ends. The two change cases become 1 and 2, and the comment about index order has to follow.

For the concurrent starts I add a lock around the check and the start. The present comment says outright that two callers can both pass the check. An interlocked exchange on the event would stop the double start, but it would not keep the event and the task consistent with each other, and a stop could still see one without the other. A lock covers the pair in a way that is easy to read.

The active check moves from the event to the task: monitoring is active when the task is set and not completed. IsCompleted is also true for a faulted task, so a monitor that died for any reason, not only through the action, no longer blocks a restart. The leftover event of such a monitor is disposed before a new one is made, which is safe because its only waiter has ended.

To avoid disturbing the setup and the long task body, I let the public method do the locking and bookkeeping and move the rest into a private method that returns the task. The body keeps its indentation and its logic. If that private method throws, the new event is disposed and the exception goes on to the caller as it does now.

The stop method must not hold the lock while it waits. The action runs on the monitor task, and it may itself call start or stop; if the waiting thread held the lock, that action would be stuck until the wait ran out. So the stop takes both references and clears the fields under the lock, then signals and waits outside it. A second stop arriving at the same time finds nothing and returns at once. A stop arriving during a start waits for the start to finish and then ends that monitor.

Disposal of the exit event goes into a continuation on the monitor task, scheduled on the default scheduler so that it does not depend on the caller's context. If the monitor has already ended, the continuation simply runs straight away. I set the event before attaching the continuation, so the signal can never hit a disposed event. I no longer dispose the task: it is not needed for a finished task, and for an unfinished one it only throws.

For the failing action I catch around the call and log through _logger.Assert, which the file already uses. Both change cases need the same treatment, so it belongs in one small helper. I could instead let the monitor die and rely on the restart, but callers have no signal that it died, so they would hardly know to restart. The re-arm flag is set before the action is called, so after a caught exception the loop registers again for the hive that fired.

One visible difference remains to be accepted: an action that always throws now produces a log entry for every change instead of one silent death. I think that is what a maintainer would rather see. The 500 millisecond limit stays, so a stop can still return while a slow action is finishing; that one call may complete afterwards, but no further one begins.

Tests should pin down an action that throws on the first change and is still called on the second, and a stop during an action longer than 500 milliseconds followed by a start, after which one change gives exactly one notification. Two parallel starts should likewise give one notification per change. A stop called from inside the action should return and leave monitoring restartable. These need a writable registry key, so they are probably integration tests rather than plain unit tests.

@@ -50,11 +50,14 @@
         // Whether SYSTEM user launched the service
         private static bool _isSystemUser = false;
 
-        // Wait task for monitoring the printer settings in the registry
+        // Guards _monitorExitEvent and _printerSettingsMonitor, which always change together.
+        private static readonly object _monitorLock = new object();
+
+        // Signals the current monitor task to exit
         private static System.Threading.ManualResetEvent _monitorExitEvent = null;
         /// <summary>
-        /// Set and cleared together with _monitorExitEvent; a non-null exit event is what marks
-        /// monitoring as active.
+        /// Set and cleared together with _monitorExitEvent; monitoring is active while this task
+        /// is set and has not completed.
         /// </summary>
         private static System.Threading.Tasks.Task _printerSettingsMonitor = null;
 
@@ -87,18 +90,47 @@
         public static void StartWatchingPrinterSettingsRegistry(
             Action notifyPrinterSettingsChanged)
         {
-            // Already monitoring?
-            if (null != _monitorExitEvent)
-            {
-                // Not thread safe: two callers at once can both pass this check and start two
-                // monitors.
-                return;
-            }
-
-            // Created before the task starts so StopWatchingPrinterSettingsRegistry can signal it
-            // even before the task runs.
-            _monitorExitEvent = new System.Threading.ManualResetEvent(false);
-
+            // The lock keeps two callers at once from starting two monitors.
+            lock (_monitorLock)
+            {
+                // Already monitoring?  A monitor that ended by itself does not count.
+                if (null != _printerSettingsMonitor && !_printerSettingsMonitor.IsCompleted)
+                {
+                    return;
+                }
+
+                // Let go of whatever an ended monitor left behind.
+                _monitorExitEvent?.Dispose();
+                _monitorExitEvent = null;
+                _printerSettingsMonitor = null;
+
+                System.Threading.ManualResetEvent exitEvent = new System.Threading.ManualResetEvent(false);
+
+                try
+                {
+                    _printerSettingsMonitor = StartPrinterSettingsMonitor(exitEvent, notifyPrinterSettingsChanged);
+                    _monitorExitEvent = exitEvent;
+                }
+                catch
+                {
+                    // Nothing is watching, so the fields stay cleared and a later call can retry.
+                    exitEvent.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the registry keys and starts the task that watches them.
+        /// </summary>
+        /// <param name="exitEvent">Event that ends this monitor.  It is passed in rather than read
+        /// from the static field, which may already belong to another monitor when the task runs.</param>
+        /// <param name="notifyPrinterSettingsChanged">Action to call to notify that printer settings were changed.</param>
+        /// <returns>The running monitor task.</returns>
+        private static Task StartPrinterSettingsMonitor(
+            System.Threading.ManualResetEvent exitEvent,
+            Action notifyPrinterSettingsChanged)
+        {
             // Make sure PrinterSettings\Share* values exist before trying to watch the registry key.
             // (We don't care what this designation really is, as long as it exists.)
             SetDefaultPrinterSettings(IsShareDefaultPrinter(), IsShareDefaultPrinterForAllUsers());
@@ -124,7 +156,7 @@
 
             // Start a task in order to check for changes to the default printer.  The registry
             // watching call runs asynchronously and signals events that the task waits on.
-            _printerSettingsMonitor = Task.Factory.StartNew(delegate
+            return Task.Factory.StartNew(delegate
             {
                 // Monitor registry for changes and exceptions.
                 using (RegistryKey localPrinterSettingsKey = Registry.LocalMachine.OpenSubKey(
@@ -143,12 +175,13 @@
                         {
                             using (System.Threading.AutoResetEvent currentUserChangedEvent = new System.Threading.AutoResetEvent(false))
                             {
-                                // The events we watch for.
+                                // The events we watch for.  WaitAny prefers the lowest index, so
+                                // the exit event comes first to win over pending changes.
                                 System.Threading.WaitHandle[] handles =
                                 {
+                                    exitEvent,
                                     localChangedEvent,
-                                    currentUserChangedEvent,
-                                    _monitorExitEvent
+                                    currentUserChangedEvent
                                 };
 
                                 // Both hives start armed; after that only the hive that fired is
@@ -188,25 +221,23 @@
                                     // fires.
                                     notifyForLocal = notifyForCurrentUser = false;
 
-                                    // Index order follows the handles array: 0 local machine, 1
-                                    // current user, 2 exit.
+                                    // Index order follows the handles array: 0 exit, 1 local
+                                    // machine, 2 current user.
                                     switch (System.Threading.WaitHandle.WaitAny(handles))
                                     {
-                                        case 0:
+                                        case 1:
                                             // Local changed
                                             // Keep the registry monitoring, but notify for new changes but only from the local machine hive
                                             notifyForLocal = true;
-                                            // The callback runs on the monitor task; an exception
-                                            // from it ends the task and stops monitoring.
-                                            notifyPrinterSettingsChanged();
+                                            InvokeSettingsChangedAction(notifyPrinterSettingsChanged);
 
                                             break;
 
-                                        case 1:
+                                        case 2:
                                             // Current user changed
                                             // Keep the registry monitoring, but notify for new changes but only from the current user hive
                                             notifyForCurrentUser = true;
-                                            notifyPrinterSettingsChanged();
+                                            InvokeSettingsChangedAction(notifyPrinterSettingsChanged);
 
                                             break;
 
@@ -236,33 +267,41 @@
         /// </summary>
         public static void StopWatchingPrinterSettingsRegistry()
         {
+            System.Threading.ManualResetEvent exitEvent;
+            Task monitorTask;
+
+            // Cleared up front so only one caller stops a given monitor and a later
+            // StartWatchingPrinterSettingsRegistry can start a fresh one.
+            lock (_monitorLock)
+            {
+                exitEvent = _monitorExitEvent;
+                monitorTask = _printerSettingsMonitor;
+
+                _monitorExitEvent = null;
+                _printerSettingsMonitor = null;
+            }
+
             // Nothing to do if we were never monitoring
-            if (null != _monitorExitEvent)
-            {
-                // The order matters: the exit event is signalled and the task given time to leave
-                // before the event is disposed under it.
+            if (null != exitEvent)
+            {
+                // The lock is not held while waiting, because the action running on the monitor
+                // task may itself start or stop the monitoring.
                 try
                 {
-                    _monitorExitEvent.Set();
+                    exitEvent.Set();
+
+                    // The task may outlast the wait below, so the event is disposed only once the
+                    // task has ended.
+                    monitorTask.ContinueWith(
+                        endedTask => exitEvent.Dispose(),
+                        TaskScheduler.Default);
 
                     // Let the task winddown
-                    _printerSettingsMonitor.Wait(TimeSpan.FromMilliseconds(500));
-
-                    // If the task has not finished within 500 ms it may still be using this event;
-                    // any resulting exception is swallowed below.
-                    _monitorExitEvent.Dispose();
-                    _printerSettingsMonitor.Dispose();
+                    monitorTask.Wait(TimeSpan.FromMilliseconds(500));
                 }
                 catch
                 {
                     // Not going to worry about any exceptions thrown here
-                }
-                finally
-                {
-                    // Cleared even on failure so a later StartWatchingPrinterSettingsRegistry can
-                    // start a fresh monitor.
-                    _printerSettingsMonitor = null;
-                    _monitorExitEvent = null;
                 }
             }
         }
@@ -540,6 +579,24 @@
         }
 
         /// <summary>
+        /// Calls the given action on the monitor task.  An exception from it is logged and goes no
+        /// further, so that one failing notification does not end the monitoring.
+        /// </summary>
+        /// <param name="notifyPrinterSettingsChanged">Action to call to notify that printer settings were changed.</param>
+        private static void InvokeSettingsChangedAction(
+            Action notifyPrinterSettingsChanged)
+        {
+            try
+            {
+                notifyPrinterSettingsChanged();
+            }
+            catch (Exception e)
+            {
+                _logger.Assert("Exception while notifying of changed printer settings - {0}", e.Message);
+            }
+        }
+
+        /// <summary>
         /// Sets the regkey value to the passed in shareDefaultPrinter string.
         /// </summary>
         /// <param name="shareDefaultPrinter">true if BarTender should share it's default
